The update check tells users a new version exists whenever the server's version text differs in any way from the running version. A trailing line break in the server file, or a server that still lists an older release, is enough to show the "发现新版本" prompt in red in both context menus. An empty file does the same. The check should flag an update only when the server names a strictly newer version. Surrounding whitespace should be ignored, and equal, older or empty server text should count as no update, so users are not sent after releases that are not newer.

Today GetUpdate reads the whole body of the version file into Program.Global_newVersion. It then decides with a single `==` against Program.Global_Version. The comment above that comparison says what this means: any extra whitespace or line break in the server file counts as a different version. Any difference at all goes down the else branch. That branch makes label_VersionDetect visible, sets both ToolStripMenuItem_Update texts to "发现新版本！（点击查看）" and colours them red. The check has no notion of direction. An older version on the server looks exactly like a newer one.

Take two concrete cases, with the running Global_Version at "3.2.1". If the server file holds "3.2.1\r\n", which a text editor easily produces, the present code stores "3.2.1\r\n", finds it unequal, and announces an update that does not exist. If the server holds "3.2.0", for example after a rollback, the present code also announces an update. In both cases Global_newVersion keeps the server text. Other parts of the program that compare it with Global_Version probably still believe an update is pending.

What I want instead is a direction-aware comparison. I will trim the fetched text into a local serverVersion first. Then a small private helper, IsNewerVersion, decides whether that text names a strictly newer version than Global_Version. With the new lines, "3.2.1\r\n" trims to "3.2.1", compares equal, and shows no prompt. "3.2.0" compares older and shows no prompt either. "3.2.2" or "3.10" against "3.9" is newer and takes the else branch as before.

I keep the header comment's promise, and make it a little stronger. Today it says Global_newVersion equals Global_Version after a matching or failed check. The catch block already resets it on failure. When the new comparison finds no newer version, I also assign Global_Version to Global_newVersion before returning. That covers the equal, older and empty cases. So everything downstream that compares the two fields sees "no update" consistently. Only in the else branch do I store the trimmed serverVersion into Global_newVersion, before the menus are touched. If reading the stream throws, nothing has been assigned yet, and the catch still resets the field as it does now. The offline path is untouched and still leaves the previous value in place, as its comment says.

For the comparison itself, the code around it suggests two obvious shortcuts, and I reject both. Ordinal string ordering would put "3.10" before "3.9", so a real release would be hidden. System.Version looks tempting, but Version.TryParse rejects a single number such as "3". It also treats a missing component as -1, so "3.1" compares lower than "3.1.0". That would turn a harmless difference in how the file is written into a fake update. So I parse the text myself. I strip an optional leading "v" or "V", split on dots, and parse each piece with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces inside pieces and culture-specific digits. Missing trailing parts count as zero, so "3.1" and "3.1.0" are the same version. The parts are compared left to right and the first difference decides.

The helper has to handle text that is not a dotted number. It might hold something like "3.2 beta", or a label format I don't know about, and I don't want to silently suppress updates then. If either side fails to parse, the helper falls back to an ordinal equality test on the trimmed strings. Any difference still counts as an update, as it does today. That keeps the old behaviour for unusual formats and only drops the whitespace sensitivity. A lone "v" becomes an empty piece, fails to parse and lands in this fallback too.

The one case I deliberately change is an empty server file, or one that is only whitespace. Today "" differs from the version and raises the red prompt. That is clearly wrong, because an empty file names no version at all. The helper returns false for empty server text before any parsing. It also treats a null on either side as empty, since Global_Version is set elsewhere and I would rather not trust it blindly. Whitespace around Global_Version is trimmed as well.

Beyond the comparison, a few comments need mending. The comment above the `if` claims whitespace changes the verdict, which will no longer be true, so I rewrite it to describe trimming, part-by-part comparison and the reset. The Chinese comment at the start of the else branch says a mismatch means an update exists. I reword it to say the server version is newer. The file header's last sentences and the GetUpdate summary also get a phrase saying only a newer version is flagged. I import System.Globalization so the NumberStyles and CultureInfo references stay short, matching the `using` style already at the top.

Nothing else about GetUpdate's interface changes. It still takes no arguments and returns nothing. The HTTP request, its URL, the encoding and KeepAlive stay as they are. The menu texts, the red colour, the ScaleMenuStrip ordering and the catch block's "软件更新服务器无法连接" text are all kept. The caller in the main window keeps calling UrlLoad_UpadateDetect.GetUpdate() exactly as now. BusinessWebpageLoad is not part of this and stays as it is. The server-side file format is not changed either. The same file is read, just interpreted more carefully.

A test of the helper should pin down several cases. "3.2.1" against "3.2.1" with surrounding "\r\n" gives no update. "3.2.0" against "3.2.1" gives none. "3.2.2" and "3.10" against "3.2.1" and "3.9" respectively are updates. "V3.1" equals "3.1.0". "" and whitespace-only server text give no update. "3.2 beta" against "3.2" falls back to text inequality and reports an update. For GetUpdate itself, the key assertion is about Global_newVersion. It equals Global_Version after every non-newer outcome, and equals the trimmed server text after a newer one.

@@ -2,10 +2,12 @@
  * Checks the network before contacting a fixed update server. It then either flags a new version
  * in the main window and both context menus, or reports the server as unreachable. A second method
  * points the business form's browser at a remote page. Both use the shared forms held in Program,
- * so those forms must exist before either is called. GetUpdate stores the fetched text in
- * Program.Global_newVersion, which equals Global_Version after a matching or failed check.
+ * so those forms must exist before either is called. GetUpdate flags only a strictly newer server
+ * version and then stores its trimmed text in Program.Global_newVersion; after an equal, older,
+ * empty or failed check Global_newVersion equals Global_Version.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     class UrlLoad_UpadateDetect
     {
         /// <summary>
-        /// 软件更新检测
+        /// 软件更新检测：仅当服务器版本比当前版本新时提示更新
         /// </summary>
         internal static void GetUpdate() {
             //← 检测是否联网
@@ -40,18 +42,23 @@
 
                 // GetResponse above throws a WebException on a non-success status, which leads to
                 // the catch block below.
+                string serverVersion;
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.Default))
-                    Program.Global_newVersion = reader.ReadToEnd();
+                    serverVersion = reader.ReadToEnd().Trim();
 
-                // The whole response body is compared as one string, so any extra whitespace or
-                // line break in the server file counts as a different version.
-                if (Program.Global_newVersion == Program.Global_Version)
+                // Whitespace and line breaks around the server text are ignored. Dotted numeric
+                // versions are compared part by part, so only a strictly newer server version
+                // counts as an update; an equal, older or empty one does not, and then
+                // Global_newVersion is set back to Global_Version.
+                if (!IsNewerVersion(serverVersion, Program.Global_Version))
                 {      //比对服务器上的自动更新文本文件
+                    Program.Global_newVersion = Program.Global_Version;
                     return;
                 }
                 else
                 {
-                    //软件比对不一致，说明存在更新，此时提示发布新版本有更新显示按钮
+                    //服务器版本较新，说明存在更新，此时提示发布新版本有更新显示按钮
+                    Program.Global_newVersion = serverVersion;
                     Program.MainWindow_NewForm.label_VersionDetect.Visible = true; //显示检测版本更新的按钮
                     Program.Plate_Main_NewForm.ToolStripMenuItem_Update.Text = "发现新版本！（点击查看）";
                     // ScaleMenuStrip resets every non-separator item's text to black, so the red
@@ -75,6 +82,66 @@
 
 
 
+
+        /// <summary>
+        /// 判断服务器版本是否比当前版本新
+        /// </summary>
+        /// <param name="serverVersion">服务器上的版本文本</param>
+        /// <param name="localVersion">当前软件版本文本</param>
+        /// <returns>服务器版本较新时返回 true</returns>
+        private static bool IsNewerVersion(string serverVersion, string localVersion)
+        {
+            string server = (serverVersion ?? string.Empty).Trim();
+            string local = (localVersion ?? string.Empty).Trim();
+            if (server.Length == 0)
+            {
+                // An empty server file names no version, so no update is flagged.
+                return false;
+            }
+
+            int[] serverParts = ParseVersionParts(server);
+            int[] localParts = ParseVersionParts(local);
+            if (serverParts == null || localParts == null)
+            {
+                // Not dotted numbers: fall back to a plain text comparison, where any
+                // difference still counts as an update.
+                return !string.Equals(server, local, StringComparison.Ordinal);
+            }
+
+            int count = Math.Max(serverParts.Length, localParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Missing trailing parts count as 0, so "3.1" and "3.1.0" are the same version.
+                int s = i < serverParts.Length ? serverParts[i] : 0;
+                int l = i < localParts.Length ? localParts[i] : 0;
+                if (s != l)
+                {
+                    return s > l;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把 "3.1.2" 或 "V3.1.2" 形式的版本文本拆成数字，无法识别时返回 null
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            if (version.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                version = version.Substring(1).TrimStart();
+            }
+            string[] pieces = version.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
 
         /// <summary>
         /// 加载网页
